Accepting the "other concepts" form only cleans up when an insert returns -1. If anything throws while the header or lines are being saved, the transaction is never rolled back and the waiting form stays on screen. Even on the -1 path, the error message appears while the transaction is still open.

Every failed save should undo all its work and close the waiting form, and the -1 error message should appear only after that. Unexpected exceptions should still surface as they do today. Successful saves must keep the same codes, line texts, amounts and order.

The accept handler does everything in one run: it shows the waiting form, opens the transaction, fills and inserts the header, writes one line per operator and per article, commits, and opens the resulting record. Its summary promises that if any step fails the rollback leaves nothing behind. That is only true for one kind of failure, an `Insert` that returns -1.

The other kind is an exception. Nothing between `AbrirTransaccion` and `Commit` is guarded, yet plenty there can throw: the `RecuperaId` and `ConsultaGrid` calls go to the database, and the rows pass through `Convert.ToDecimal`, which does not accept a database null. When one of them throws, control leaves the handler without reaching any `Rollback` or `CerrarWaitingForm`. The user keeps a waiting form over the screen, and the transaction stays open with whatever locks it has taken.

The -1 path has a quieter problem of ordering. All three failure blocks call `Uc_MessageBox.Alert` first and `Trans.Rollback()` second. The alert is probably modal, so the transaction lives for as long as the user takes to read it. With a header already inserted in the active series, another user saving to that series could well be blocked meanwhile. Undoing first and speaking afterwards costs nothing.

Take an article row with description "Filtro", two units, a unit price of 10 and a null `TOTAL`. Under the present lines the header and any earlier lines are already inserted, then `Convert.ToDecimal` on `DBNull.Value` throws `InvalidCastException` and the handler is abandoned with the transaction pending. Under the new lines the same exception is thrown at the same point, but on its way out the transaction is rolled back and the waiting form closed, and only then does it reach whatever handles it today.

Now give that row a `TOTAL` of 20 and let its insert return -1. Today the alert appears over the waiting form, and the rollback waits for it to be dismissed. Afterwards the save method returns null, the rollback and the closing of the waiting form run, and the handler then shows the same "MErrorAlInsertatRegistro" alert. If the insert succeeds instead, the line carries the same text, "2 x Filtro (" followed by the formatted price and the closing bracket, and the amount 20.

The smallest repair would be a catch around the existing body with a fourth copy of the cleanup in it. I don't want that: three copies of the same failure block are how the ordering mistake came to be repeated three times. I prefer one place that owns the transaction from opening to ending, so that every exit passes through the same cleanup, whether it is an early return or an exception.

So the saving moves out of the click handler into `GuardarDesdeOrden`, which returns the saved header or null if an insert reports failure. It shows the waiting form, opens and commits the transaction inside a `try`, and rolls it back in the `finally` if it was not committed. Opening it inside matters as well, because `AbrirTransaccion` is called after the waiting form is up; if it fails there is nothing to roll back, but there is still a form to close. Hence the check for a null transaction.

I use `finally` rather than a catch that turns every exception into the standard alert. A swallowed conversion error would tell the user that a record could not be inserted and hide the real cause. Letting the exception continue keeps the current reporting, whatever the application does with it, and adds only the cleanup. The alert therefore remains the answer to a -1 and nothing else.

The rollback needs one precaution. After some errors SQL Server ends the transaction itself, and calling `Rollback` on a finished `SqlTransaction` throws, which would replace the original exception with a less useful one. `SqlTransaction.Connection` is null once the transaction is no longer valid, so I test it before rolling back. The call also sits in its own `try`, so the waiting form closes even if the rollback fails.

The `Confirmado` flag is set right after `Commit` returns. If the commit itself throws, the flag is still false and a rollback is attempted as long as the transaction is usable. Opening `Frm_OtrosConceptos` must stay outside all this, because by then the record is saved and an error in that dialog says nothing about the save. It goes back to the click handler, after the null check, still followed by `this.Close()`.

Filling the header becomes `CrearCabecera`, which takes the transaction and returns the object without inserting it. The assignments themselves need no change, including the code taken from `RecuperaId` plus one. I considered reading the work order before opening the transaction, which would shorten it, but then the rows would no longer be read under the same transaction as the inserts. That is a separate decision and I leave it alone.

The two loops repeat the same construction of `OtrosConceptosFacturaImporte`, differing only in text and amount. `InsertarLinea` takes those two values, builds the line and returns whether it was inserted, and it knows nothing about rollbacks or messages. It asks for the line code immediately before inserting, so each line still gets its number after the previous one has been written. It creates its own query object on each call instead of sharing one across the loops; with the same transaction assigned, that should make no difference to the code returned.

Nothing changes for whoever opens the dialog: the workshop order form constructs it with only the order code, and that constructor is untouched. The comments do need care. The file header and the handler's summary must describe both kinds of failure, the remark about every business object below sharing the transaction no longer fits once the method is split, and the remark about a stray semicolon goes together with the semicolon.

A test should pin down four exits: a clean save, a header insert returning -1, a line insert returning -1 after an earlier line succeeded, and a null amount that throws. The last three should leave no header and no lines, with the waiting form closed; the two -1 cases should show exactly one alert, after the rollback, and the null amount should still raise its `InvalidCastException`. The clean save should compare line codes, texts, amounts and IVA against today's output for an order that has both operators and articles.

@@ -4,8 +4,10 @@
  * service type and IVA combos. The client code field resolves the client name when focus leaves
  * it, or through a search opened by F3 or the search button. Accept validates the required
  * controls and opens one SQL transaction. It inserts the header and then one amount line per
- * operator row and per article row of the work order. If any insert returns -1 it rolls everything
- * back and stops; otherwise it commits, shows the new record in Frm_OtrosConceptos and closes.
+ * operator row and per article row of the work order. If any step fails, by returning -1 or by
+ * throwing, it rolls everything back and closes the waiting form; a -1 is then reported with a
+ * message, and an exception goes on to the caller. Otherwise it commits, shows the new record in
+ * Frm_OtrosConceptos and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Writes the header and all its lines as one unit. If any step fails, the transaction
-        /// rollback leaves nothing behind, and this form stays open so the user can retry.
+        /// Validates the input, saves the header and all its lines as one unit and shows the new
+        /// record. If an insert fails, the message appears once everything has been undone, and
+        /// this form stays open so the user can retry.
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
@@ -100,16 +103,37 @@
             //Si los datos obligatorios no estan llenos error
             if (!ValidarFormularios.ValidarForm(this, Controles.ToArray())) return;
 
-            //MostrarEspera
-            Utilidades.MostrarWaitingForm();
-
-            //Creamos la transacción para la inserción
-            System.Data.SqlClient.SqlTransaction Trans = Capa_Negocio.InterfaceSQL.AbrirTransaccion();
-
+            //Guardamos la cabecera y todas sus líneas
+            Capa_Negocio.OtrosConceptosFactura OtroConcepto = GuardarDesdeOrden();
+            //Si se ha producido un error
+            if (OtroConcepto == null)
+            {
+                // The transaction has ended and the waiting form is closed by now, so nothing
+                // stays locked while the user reads the message.
+                //Mostramos el mensaje
+                Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
+                return;
+            }
+
+            //Mostrar formulario
+            // The save is committed before this form opens, so it works with the saved record.
+            Frm_OtrosConceptos Form = new Frm_OtrosConceptos(OtroConcepto.COD_OTROS_CONCEPTOS, OtroConcepto.SERIE_FACT);
+            // ShowDialog blocks until the opened record form is closed, and only then does
+            // this form close.
+            Form.ShowDialog();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the header from the controls and gives it the next code of the active series. It
+        /// does not insert it.
+        /// </summary>
+        private Capa_Negocio.OtrosConceptosFactura CrearCabecera(System.Data.SqlClient.SqlTransaction Trans)
+        {
             //Obtener Objeto de OtrosConceptosFactura
             Capa_Negocio.OtrosConceptosFactura OtroConcepto = new Capa_Negocio.OtrosConceptosFactura();
-            // Every business object below gets the same transaction, so all reads and inserts
-            // commit or roll back together.
+            // Every business object used while saving gets the same transaction, so all reads and
+            // inserts commit or roll back together.
             OtroConcepto.TRANS = Trans;
 
             //Obtener Consulta de OtrosConceptosFactura
@@ -134,21 +158,34 @@
             OtroConcepto.COD_FORMA_PAGO = Convert.ToInt32(CmbFormaPago.EditValue);
             OtroConcepto.COD_TIPO_SERVICIO = Convert.ToString(CmbTipoConcepto.EditValue);
 
-            //Realizamos la inserción
-            int res = OtroConcepto.Insert();
-            //Se se ha producido un error
-            if (res == -1)
+            return OtroConcepto;
+        }
+
+        /// <summary>
+        /// Writes the header and one line per operator and article of the work order in a single
+        /// transaction. Returns the saved header, or null if an insert reports an error. Whatever
+        /// the way out, exceptions included, an uncommitted transaction is rolled back and the
+        /// waiting form is closed.
+        /// </summary>
+        private Capa_Negocio.OtrosConceptosFactura GuardarDesdeOrden()
+        {
+            System.Data.SqlClient.SqlTransaction Trans = null;
+            // It becomes true only after the commit has returned.
+            bool Confirmado = false;
+
+            //MostrarEspera
+            Utilidades.MostrarWaitingForm();
+
+            try
             {
-                //Mostramos el mensaje
-                Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                // Rolling back discards the failed header. The waiting form must be closed here as
-                // well, because the return skips the closing call further down.
-                Trans.Rollback();
-                Utilidades.CerrarWaitingForm();
-                return;
-            }
-            else
-            {
+                //Creamos la transacción para la inserción
+                Trans = Capa_Negocio.InterfaceSQL.AbrirTransaccion();
+
+                //Realizamos la inserción de la cabecera
+                Capa_Negocio.OtrosConceptosFactura OtroConcepto = CrearCabecera(Trans);
+                // Every early return below relies on the finally block to undo the work.
+                if (OtroConcepto.Insert() == -1) return null;
+
                 // Obtenemos Mano de Obra
                 Capa_Negocio.ConsultaTallerManoObra ConsultaWiller = new ConsultaTallerManoObra();
                 ConsultaWiller.TRANS = Trans;
@@ -156,10 +193,6 @@
                 // up descriptions by COD_MANO_OBRA.
                 DataTable tablaWillers = ConsultaWiller.ConsultaGrid();
 
-                // Creamos Concepto en OtrosConceptosFacturaImporte
-                Capa_Negocio.ConsultaOtrosConceptosFacturaImporte ConsultaOtroConceptoImo = new Capa_Negocio.ConsultaOtrosConceptosFacturaImporte();
-                ConsultaOtroConceptoImo.TRANS = Trans;
-
                 // Obtenemos operarios de orden trabajo operario
                 Capa_Negocio.ConsultaTallerOrdenTrabajoOperario ConsultaOrdenTrabajoOperario = new ConsultaTallerOrdenTrabajoOperario();
                 ConsultaOrdenTrabajoOperario.TRANS = Trans;
@@ -175,9 +208,6 @@
                     // as read, without recalculation.
                     decimal tiempo = Convert.ToDecimal(tablaOperariosOrdenTrabajo.Rows[i]["TIEMPO"]);
                     decimal importe_total = Convert.ToDecimal(tablaOperariosOrdenTrabajo.Rows[i]["IMPORTE_TOTAL"]);
-
-                    // OtrosConceptoImporte
-                    int Cod_Concepto = ConsultaOtroConceptoImo.RecuperaId(OtroConcepto.COD_OTROS_CONCEPTOS, Capa_Negocio.Globals.SerieFact_Activa) + 1;
 
                     // Mano de Obra
                     string Concepto = Utilidades.Traducir("tManoDeObra");
@@ -194,33 +224,12 @@
                             Concepto = Convert.ToString(WillerFilter[0]["DESCRIPCION"]);
                     }
 
-                    // The line code is asked for again on every pass, after the previous line's
-                    // insert, and inside the same transaction. Each line therefore takes its code
-                    // from RecuperaId plus one at that moment.
-                    Capa_Negocio.OtrosConceptosFacturaImporte ConceptoImporte = new Capa_Negocio.OtrosConceptosFacturaImporte();
-                    ConceptoImporte.TRANS = Trans;
-                    ConceptoImporte.COD_OTROS_CONCEPTOS = OtroConcepto.COD_OTROS_CONCEPTOS;
-                    ConceptoImporte.SERIE_FACT = Capa_Negocio.Globals.SerieFact_Activa;
-                    ConceptoImporte.COD_CONCEPTO = Cod_Concepto;
                     // The text is the labour name, " - ", the time as formatted by
                     // HoraDecimalToHHMM, and an "h" suffix.
-                    ConceptoImporte.CONCEPTO = Concepto + " - " + Utilidades.HoraDecimalToHHMM(tiempo) + "h";
-                    ConceptoImporte.IMPORTE = importe_total;
-                    // Every line, for both labour and articles, takes the same IVA code chosen in
-                    // the combo.
-                    ConceptoImporte.COD_IVA = Convert.ToInt32(CmbIVA.EditValue);
+                    string Texto = Concepto + " - " + Utilidades.HoraDecimalToHHMM(tiempo) + "h";
 
                     // realizamos el insert
-                    if (ConceptoImporte.Insert() == -1)
-                    {
-                        //Mostramos el mensaje
-                        Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                        // This rollback also undoes the header and any lines inserted in earlier
-                        // passes.
-                        Trans.Rollback();
-                        Utilidades.CerrarWaitingForm();
-                        return;
-                    }
+                    if (!InsertarLinea(OtroConcepto, Texto, importe_total, Trans)) return null;
                 }
 
 
@@ -242,47 +251,64 @@
                     // becomes the line amount.
                     decimal total = Convert.ToDecimal(TablaArtManual.Rows[i]["TOTAL"]);
 
-                    // OtrosConceptoImporte
-                    int Cod_Concepto = ConsultaOtroConceptoImo.RecuperaId(OtroConcepto.COD_OTROS_CONCEPTOS, Capa_Negocio.Globals.SerieFact_Activa) + 1;
-
-
-                    Capa_Negocio.OtrosConceptosFacturaImporte ConceptoImporte = new Capa_Negocio.OtrosConceptosFacturaImporte();
-                    ConceptoImporte.TRANS = Trans;
-                    ConceptoImporte.COD_OTROS_CONCEPTOS = OtroConcepto.COD_OTROS_CONCEPTOS;
-                    ConceptoImporte.SERIE_FACT = Capa_Negocio.Globals.SerieFact_Activa;
-                    ConceptoImporte.COD_CONCEPTO = Cod_Concepto;
                     // For example, uds 2, descripcion "Filtro" and importe 10 give "2 x Filtro ("
-                    // + prefix + ImporteToString(10) + suffix + ")". The stray second semicolon is
-                    // an empty statement.
-                    ConceptoImporte.CONCEPTO = Convert.ToString(uds) + " x " + descripcion + " (" + Globals.MonedaPrefijo + Utilidades.ImporteToString(importe) + Globals.MonedaSufijo + ")"; ;
-                    ConceptoImporte.IMPORTE = total;
-                    ConceptoImporte.COD_IVA = Convert.ToInt32(CmbIVA.EditValue);
+                    // + prefix + ImporteToString(10) + suffix + ")".
+                    string Texto = Convert.ToString(uds) + " x " + descripcion + " (" + Globals.MonedaPrefijo + Utilidades.ImporteToString(importe) + Globals.MonedaSufijo + ")";
 
                     // realizamos el insert
-                    if (ConceptoImporte.Insert() == -1)
-                    {
-                        //Mostramos el mensaje
-                        Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                        Trans.Rollback();
-                        Utilidades.CerrarWaitingForm();
-                        return;
-                    }
+                    if (!InsertarLinea(OtroConcepto, Texto, total, Trans)) return null;
                 }
 
 
                 //Confirmamos los cambios
                 Trans.Commit();
-                // Committing before the next form opens means that form works with the saved
-                // record.
-                Utilidades.CerrarWaitingForm();
-
-                //Mostrar formulario
-                Frm_OtrosConceptos Form = new Frm_OtrosConceptos(OtroConcepto.COD_OTROS_CONCEPTOS, OtroConcepto.SERIE_FACT);
-                // ShowDialog blocks until the opened record form is closed, and only then does
-                // this form close.
-                Form.ShowDialog();
-                this.Close();
+                Confirmado = true;
+                return OtroConcepto;
             }
+            finally
+            {
+                try
+                {
+                    // Trans is null if it could not be opened. Its Connection is null once the
+                    // server has ended the transaction by itself; a Rollback would then throw and
+                    // hide the original error.
+                    if (!Confirmado && Trans != null && Trans.Connection != null)
+                        Trans.Rollback();
+                }
+                finally
+                {
+                    // The waiting form is closed even if the rollback fails.
+                    Utilidades.CerrarWaitingForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one amount line under the given header. Returns false if the insert reports an
+        /// error; undoing the transaction is left to the caller.
+        /// </summary>
+        private bool InsertarLinea(Capa_Negocio.OtrosConceptosFactura OtroConcepto, string Concepto, decimal Importe, System.Data.SqlClient.SqlTransaction Trans)
+        {
+            // The line code is asked for on every call, after the previous line's insert, and
+            // inside the same transaction. Each line therefore takes its code from RecuperaId plus
+            // one at that moment.
+            Capa_Negocio.ConsultaOtrosConceptosFacturaImporte ConsultaImporte = new Capa_Negocio.ConsultaOtrosConceptosFacturaImporte();
+            ConsultaImporte.TRANS = Trans;
+            int Cod_Concepto = ConsultaImporte.RecuperaId(OtroConcepto.COD_OTROS_CONCEPTOS, Capa_Negocio.Globals.SerieFact_Activa) + 1;
+
+            //Cargamos los datos en el objeto
+            Capa_Negocio.OtrosConceptosFacturaImporte ConceptoImporte = new Capa_Negocio.OtrosConceptosFacturaImporte();
+            ConceptoImporte.TRANS = Trans;
+            ConceptoImporte.COD_OTROS_CONCEPTOS = OtroConcepto.COD_OTROS_CONCEPTOS;
+            ConceptoImporte.SERIE_FACT = Capa_Negocio.Globals.SerieFact_Activa;
+            ConceptoImporte.COD_CONCEPTO = Cod_Concepto;
+            ConceptoImporte.CONCEPTO = Concepto;
+            ConceptoImporte.IMPORTE = Importe;
+            // Every line, for both labour and articles, takes the same IVA code chosen in the
+            // combo.
+            ConceptoImporte.COD_IVA = Convert.ToInt32(CmbIVA.EditValue);
+
+            return ConceptoImporte.Insert() != -1;
         }
 
 
